When a gacha starts and ends on the same day, the large banner prints that date twice with a hyphen between, which reads like a range and wastes space. Let a banner be set up to show such a date only once, with the label moved up beside it. Banners not set up this way must look as they do now, and the same banner must still show a full range afterwards.

The large layout always draws a range. After the end month it places the hyphen, the start day, the start slash and the start month, then puts the label to the left of the start month. Nothing compares the two dates, so a gacha open from 5/12 to 5/12 gets both copies and a hyphen. The need comes purely from the layout, because nStartDay, nStartMonth, nEndDay and nEndMonth already hold everything required to recognise the case.

I want this as an opt-in setting on the component, next to isSmall, with false as its default. Some banners may rely on always showing a range, and callers already fill in the dates and call UpdateSprite, so they need no new step. Having callers pass a special start date such as zero would be worse: it would push a layout decision into them and make nStartDay lie. Hiding the four pieces alone is not enough either, because the label would still hang off the unseen start month and leave a hole. The label therefore has to follow whichever month is leftmost.

Take 5/12 to 5/12, with the end month at x = M and kerning k. Today the hyphen lands at M + k - 0.05, the start day at M + 2k - 0.10, the slash at M + 4k - 0.10 because 12 has two digits, and the start month at M + 5k - 0.10. The label then sits at M + 6k - 0.10, less 1.05 times half its width. With the setting on, the four pieces are hidden and the label sits at M + k, less the same width term. For 5/10 to 5/12 the positions are the same with the setting on or off.

One creator is reused for successive requests, so hiding must be reversible: a one-day banner followed by a range has to bring the pieces back. I set their active state on every update while the setting is on, and do so before assigning nValue, so the digit renderers are active when they receive new numbers. With the setting off I leave active states alone, so a piece someone has deliberately disabled stays disabled. The cost is that switching the setting off at run time does not restore pieces already hidden; it is meant to be fixed in the inspector, and the comment says so.

Only month and day are available, so a gacha lasting exactly a year would also collapse to one date; that is probably acceptable for an opt-in setting. The small layout takes the other branch and is unaffected. A test should pin down four things: an equal date with the setting off keeps all pieces, an equal date with it on hides them and moves the label, dates sharing only the day or only the month keep the range, and a range after a one-day banner shows everything again.

@@ -21,6 +21,10 @@
 	public Color		colorBack=new Color(1.00f/255,108.0f/255,137.0f/255,1.0f);
 
 	public bool			isSmall;
+
+	// Large layout only: when the start and end dates are the same day, show that date once
+	// instead of as a range. Set it in the inspector; it is not meant to change at run time.
+	public bool			bMergeSameDay=false;
 
 	public EventBannerIcon	objBanner;
 
@@ -197,21 +201,36 @@
 
 		if( !this.isSmall )
 		{
-			posx				=objEndMonth.transform.position.x + (objEndMonth.bDoubleDigit ? 2 * kerning : kerning) - 0.05f;
-			// スペースが空きすぎているので（フォントのせいで）、気持ち左に寄せる
-			objHyphen.transform.position=new Vector3( posx,objHyphen.transform.position.y,objHyphen.transform.position.z );
-			posx				=objHyphen.transform.position.x+kerning-0.05f;
+			bool	bShowStart	=!bMergeSameDay || nStartMonth != nEndMonth || nStartDay != nEndDay;
+			if( bMergeSameDay )
+			{
+				// Set on every update, so a range drawn after a one-day banner gets its pieces back.
+				objHyphen.SetActive( bShowStart );
+				objStartDay.gameObject.SetActive( bShowStart );
+				objStartSlash.SetActive( bShowStart );
+				objStartMonth.gameObject.SetActive( bShowStart );
+			}
+
+			TwoDigitRenderer	objLeftMonth	=objEndMonth;
+			if( bShowStart )
+			{
+				posx				=objEndMonth.transform.position.x + (objEndMonth.bDoubleDigit ? 2 * kerning : kerning) - 0.05f;
+				// スペースが空きすぎているので（フォントのせいで）、気持ち左に寄せる
+				objHyphen.transform.position=new Vector3( posx,objHyphen.transform.position.y,objHyphen.transform.position.z );
+				posx				=objHyphen.transform.position.x+kerning-0.05f;
 				objStartDay.transform.position=new Vector3( posx,objStartDay.transform.position.y,objStartDay.transform.position.z );
-			objStartDay.nValue	=nStartDay;
-			posx				=objStartDay.transform.position.x + (objStartDay.bDoubleDigit ? 2 * kerning : kerning);
-
-			objStartSlash.transform.position=new Vector3( posx,objStartSlash.transform.position.y,objStartSlash.transform.position.z );
-			posx				=objStartSlash.transform.position.x+kerning;
-			objStartMonth.transform.position=new Vector3( posx,objStartMonth.transform.position.y,objStartMonth.transform.position.z );
-			objStartMonth.nValue=nStartMonth;
+				objStartDay.nValue	=nStartDay;
+				posx				=objStartDay.transform.position.x + (objStartDay.bDoubleDigit ? 2 * kerning : kerning);
+
+				objStartSlash.transform.position=new Vector3( posx,objStartSlash.transform.position.y,objStartSlash.transform.position.z );
+				posx				=objStartSlash.transform.position.x+kerning;
+				objStartMonth.transform.position=new Vector3( posx,objStartMonth.transform.position.y,objStartMonth.transform.position.z );
+				objStartMonth.nValue=nStartMonth;
+				objLeftMonth		=objStartMonth;
+			}
 			// The label sits a further 1.05 times half its rect width to the left, leaving a small
-			// gap after the start month.
-			posx			=objStartMonth.transform.position.x + (objStartMonth.bDoubleDigit ? 2 * kerning : kerning) - objLabel.GetRect().width * 1.05f/2;
+			// gap after the leftmost month.
+			posx			=objLeftMonth.transform.position.x + (objLeftMonth.bDoubleDigit ? 2 * kerning : kerning) - objLabel.GetRect().width * 1.05f/2;
 			objLabel.transform.position=new Vector3( posx,objLabel.transform.position.y,objLabel.transform.position.z );
 		}
 		else
